A spline follower can be marked as a kinematic object, but the mark does nothing: the object is still placed by writing its transform once per rendered frame. A kinematic Rigidbody moved that way teleports, so other bodies are not pushed or carried properly and contacts depend on the frame rate. When the mark is set and the object has a kinematic Rigidbody, it should travel along the spline as part of the physics simulation. Starting, resetting or looping back to the start must not sweep the body across the scene. All other followers should move exactly as they do today.

The follower has a serialized `mb_IsKinematicObject`, so somebody setting up a moving platform can tick it and expect physics to take part. The movement code never asks about it. `Update` checks `mb_Ismoving` and `component`, works out a distance from `mf_Speed * Time.deltaTime`, and finishes by assigning `transform.position`. That assignment is the same whatever the mark says, so the setting promises something the movement does not deliver.

The assignment matters because a Rigidbody whose transform is written directly is simply relocated. The physics engine sees it in one place and then in another, with no motion in between, so a body resting on it or standing in its way gets no sensible push. The writes also follow rendered frames, while the simulation advances at its own fixed rate. Some physics steps therefore see no movement and others see several frames' worth at once.

The remedy is to run the same advance from `FixedUpdate` for these objects and hand the result to `Rigidbody.MovePosition`, which gives a kinematic body a real path from its old position to the new one. I keep one body of movement code, `Advance`, and let `Update` and `FixedUpdate` each decide whether it is their turn. Both ask `MovesInPhysicsStep`, so with a given setup only one of them moves the object. Calling `MovePosition` from `Update` would be a smaller change, but several frames could fall between two physics steps and only the last target would count, so the motion would stay uneven. Duplicating the distance logic in a second method would invite the two copies to drift apart.

`MovesInPhysicsStep` requires three things: the mark, a Rigidbody on the object, and `isKinematic` on that body. If somebody ticks the mark on an object with no Rigidbody, or on a dynamic one, placement falls back to the transform as it does now. I prefer that to forcing `isKinematic` on, because the follower would then silently change a physics setting that belongs to the body. The Rigidbody is looked up in `Start`, so one added later is not picked up until `Start` runs again; the object keeps following through its transform meanwhile.

Take a speed of 15 and a slow frame of 0.05 seconds. Today `delta` is 0.75, and the marked object jumps that far in a single transform write. With the new lines and a fixed step of 0.02 seconds, each physics step gives a `delta` of 0.3, and `MovePosition` carries the body over that stretch. Reading `Time.deltaTime` stays correct in both cases, because Unity returns the fixed step there when the call comes from `FixedUpdate`. An unmarked object still gets 0.75 and the same transform write as before.

Restarts need separate care. `EndOfPath` calls `Reset`, which puts the distance back to zero, and a follower that does not turn round then reappears at the start of the spline. If the ends of an open spline lie 80 units apart, passing that point to `MovePosition` would drag the body across the gap in one 0.02 second step, which amounts to 4000 units per second and could fling anything in between. The present code just relocates the object, which is right for a restart. So `Reset` raises `mb_JumpToNextPoint`, and the next placement sets `Rigidbody.position` outright. The same flag covers the first placement after `Start`, when the object may sit far from the spline, and any reset made by a caller.

A two-way follower is the exception. It also passes through `Reset`, but it flips `mb_IsReverseFollowSpline`, and the reversed spline at distance zero should be the end it has just reached; I infer that from how `GetSplinePosition` takes the reverse argument, and it deserves a check. The motion there is continuous, so `EndOfPath` lowers the flag again and the body keeps pushing through the turn. On a closed loop that restarts, the jump covers about one step, and the body transfers no motion during that step. I accept that, since the code here has no test for whether the ends meet.

The flag is cleared after every placement, including one through the transform, because that placement already puts the object on the spline. If `IsKinematicObject` is switched on halfway round, the body continues from the shared distance rather than making a needless jump. The early return for a stopped follower or a missing `component` comes before any placement, so a pending jump survives until movement really begins.

Play mode tests should pin down that a marked kinematic body moves during physics steps and pushes a dynamic body in its way, while an unmarked follower still changes its transform in `Update`. They should also check that a restart on an open spline leaves a body standing between the ends untouched, and that a two-way turn makes no jump. A marked object without a Rigidbody should still follow the spline. The comments that speak of frames need to speak of steps, since a frame is no longer always the unit of movement.

@@ -1,6 +1,8 @@
 /*
- * Moves this object along a spline every frame while moving is on and a path component is set.
- * Each frame the stored distance grows by speed times frame time, and the object is placed at that
+ * Moves this object along a spline while moving is on and a path component is set.
+ * A step is a rendered frame, or a physics step when the object is marked kinematic and has a
+ * kinematic Rigidbody, which is then moved through physics instead of through its transform.
+ * Each step the stored distance grows by speed times step time, and the object is placed at that
  * spline point, mapped through the path component's transform.
  * TrackGenerator.GetMaxDistanceOnSpline decides whether the new distance still lies on the spline.
  * When it does not, EndOfPath either stops a one-way follower or restarts from zero, and a two-way
@@ -18,6 +20,9 @@
     [SerializeField] bool mb_Ismoving;
     bool mb_IsReverseFollowSpline;
     float mf_SplineDistance;
+    Rigidbody mo_Rigidbody;
+    // Set when the next point does not continue from the current one.
+    bool mb_JumpToNextPoint;
 
     [SerializeField] bool mb_Debug;
 
@@ -28,6 +33,7 @@
 
     public void Start()
     {
+        mo_Rigidbody = GetComponent<Rigidbody>();
         Reset();
     }
 
@@ -35,18 +41,37 @@
     {
         mf_SplineDistance = 0;
         mb_Ismoving = true;
+        mb_JumpToNextPoint = true;
     }
 
     void Update()
     {
+        if (!MovesInPhysicsStep()) Advance();
+    }
+
+    void FixedUpdate()
+    {
+        if (MovesInPhysicsStep()) Advance();
+    }
+
+    // A marked object without a kinematic body has nothing to move through physics, so it is
+    // placed through its transform like any other follower.
+    private bool MovesInPhysicsStep()
+    {
+        return mb_IsKinematicObject && mo_Rigidbody != null && mo_Rigidbody.isKinematic;
+    }
+
+    private void Advance()
+    {
         if (!mb_Ismoving || component == null) return;
 
         var distance = mf_SplineDistance;
+        // Unity returns the fixed time step here when the call comes from FixedUpdate.
         var delta = mf_Speed * Time.deltaTime;
         var isWithinSpline = false;
 
         // A step as long as the whole spline skips the advance, so the distance stays as it was
-        // this frame.
+        // before this step.
         if (delta < mo_Spline.GetMaxSplineDistance())
         {
             do
@@ -67,7 +92,18 @@
         }
 
         if (mb_Debug) Debug.Log(mf_SplineDistance + " pos : " + mo_Spline.GetSplinePosition(mf_SplineDistance, mb_IsReverseFollowSpline));
-        transform.position = component.transform.TransformPoint(mo_Spline.GetSplinePosition(mf_SplineDistance, mb_IsReverseFollowSpline));
+        Place(component.transform.TransformPoint(mo_Spline.GetSplinePosition(mf_SplineDistance, mb_IsReverseFollowSpline)));
+    }
+
+    private void Place(Vector3 position)
+    {
+        // MovePosition sweeps the body to the new point and pushes what is in between. A jump
+        // must not do that, so it sets the body's position outright.
+        if (!MovesInPhysicsStep()) transform.position = position;
+        else if (mb_JumpToNextPoint) mo_Rigidbody.position = position;
+        else mo_Rigidbody.MovePosition(position);
+
+        mb_JumpToNextPoint = false;
     }
 
     private bool EndOfPath()
@@ -81,7 +117,12 @@
 
         Reset();
 
-        if (mi_FollowSplineType == FollowSplineType.eTwoWay) mb_IsReverseFollowSpline = !mb_IsReverseFollowSpline;
+        if (mi_FollowSplineType == FollowSplineType.eTwoWay)
+        {
+            mb_IsReverseFollowSpline = !mb_IsReverseFollowSpline;
+            // The way back begins where the object already is, so this restart is no jump.
+            mb_JumpToNextPoint = false;
+        }
 
         return true;
     }
